When a hack goes wrong, this building gives no clue why. Spawn placement can quietly give up and leave only the marker at the building origin, so every wave comes out of the building itself. Waves can be skipped at the enemy cap with no trace. A finished hack can pay no XP when there is no player, and nothing says so. I want the building to warn when spawn placement finds nothing near the hack point, and to say why each candidate was rejected. I also want an inspector switch for a per-building trace of hacks and waves.

CreateSpawnPoints first places a marker at transform.position. It then makes up to 100 random tries around _hackPoint. A candidate is rejected for one of three reasons: it lies inside _boundingBox, the downward SphereCast hits something, or it is within 7 units of an existing marker. The loop stops early once SpawnPoints.length reaches 8. When every try fails, SpawnPoints holds only the origin marker. SpawnEnemyWave then passes that single position to the spawner, so waves come out of the middle of the building. Nothing reports this. The only way to notice it is to watch the scene.

The ring computation hides a second silent case. minRightAngle is at least 5 and grows with the horizontal half-diagonal of the bounds. maxRightAngle is capped at _hackRange - 2. When the cap falls below the minimum, the code lowers the minimum to match, and the ring becomes a single radius. The comment's own example shows this: extents 6 and 8 give 10, and range 10 gives 8, so both become 8. On a large building with a modest icebreaker range, every candidate then lands within one fixed radius. Depending on the building's shape, they may fall inside its bounds or overlap one another. That explains a thin result, and it is exactly what someone debugging a hack wants to see.

Other events are also quiet. SpawnEnemyWave returns null when SpawnedEnemies.length has reached MaxSpawnedEnemies. Update has already reset EnemySpawnTimer to 0, so no wave comes until the next interval, or until every tracked enemy is dead, and there is no record of why. EndHack sends AddXP only under if (Player). When the player transform is gone, LootLevel * 10 XP is silently never awarded, even though the building still becomes dead and drops loot.

The most useful single piece is a tally of rejections in CreateSpawnPoints. I plan four counters, one for tries and one for each rejection reason, plus a flag and radius for the collapsed ring. The two continue branches without braces gain them, and the SphereCast branch already has them, so each can count before continuing. attempts counts every pass through the loop. When the loop breaks at 8 markers, it shows how few tries were needed. After the loop, one summary string holds the tries, the hack point, the range, the three rejection counts and the collapsed radius if there was one.

I split the output by severity. When SpawnPoints.length is still 1 after the loop, so nothing was placed near the hack point, the building calls Debug.LogWarning. That case changes gameplay, and it should show up even when nobody has asked for a trace. A partial result of two to seven markers is ordinary in a dense block. A warning there would fill the console, so it goes to the verbose channel.

The verbose channel is a new public bool on the component that defaults to false. A plain helper calls Debug.Log only when that bool is set. Because it is a serialized public field, it appears in the inspector, and one building can be traced without flooding the console with every building in the city. The default of false keeps today's quiet console, and scenes that set up buildings in code need no changes. I considered a static switch shared by all buildings. It would not let someone single out the building they are standing next to, so the per-instance field fits better.

Every message needs to say which building it came from, because a scene holds many of them. A small virtual method builds a prefix from Name and State. Name is the generated company name, so it is easy to match with what the player sees on the terminal. Subclasses could add their own details if they wish. I also pass this as the context argument, so clicking the message in the Unity console highlights the building in the hierarchy. Debug resolves to UnityEngine.Debug, since the file imports System but not System.Diagnostics, so no new import is needed.

In SpawnEnemyWave, the cap branch gains braces and a verbose message giving the live count and the cap, and it still returns null. A wave that does go out reports how many enemies came from how many spawn points and how many are now alive. KillAllSpawnedEnemies counts the enemies that were still alive and received DieNoXP, and reports that number out of the tracked total. CancelHack and EndHack both rely on it, so one message covers both. StartHack reports the hack point, range, marker count and loot level once the state becomes BeingHacked. CancelHack notes the cancellation with the tracked enemy count before it clears anything.

In EndHack, the XP send keeps its if (Player) guard. A verbose line states the loot level and the XP amount, and an else branch warns that the XP was not awarded. That missing XP is a real loss to the player, so it deserves a warning rather than a trace line. The comment above it, 10 XP per loot level, stays true.

Here are two worked cases. Take the default range 10 on a building whose bounds have horizontal extents 6 and 8. Today the ring collapses to radius 8 without a word. If all 100 tries land inside the bounds or under overhead colliders, waves spawn only at the origin, also without a word. With the change, that run ends in a warning. It says 100 tries were made around the hack point with range 10, gives the counts for inside bounds, blocked and too close, and adds "ring collapsed to radius 8". Now take a small building in open ground with a hack range of 30. The ring does not collapse, eight markers are placed after some number of tries, and with the switch off nothing is printed. With the switch on, a single line reports eight markers and the rejection counts.

Behaviour must not change. The counters only count, and no condition, threshold or break moves. SpawnEnemyWave still returns null at the cap and SpawnedEnemies otherwise. The order of calls in CancelHack and EndHack stays as it is. Player is still checked before AddXP is sent. The building still dies and drops loot whether or not XP was sent. Callers that start, end or cancel hacks see the same results, and scene setup code that assigns the prefab fields keeps working, because the only new field has a default.

There are some edge cases. The prefix reads Name, which Awake sets through RandomName. Any message logged before Awake would show the default name, which is still useful. The state in the prefix is Idle while StartHack is placing markers, because State is set afterwards. The messages are clear enough without adjusting for that. attempts reaches 100 when the loop never broke, or when it broke on the last try. If the ring collapses, ringRadius holds the last maxRightAngle, which is the same on every pass.

A test should cover the following. It should build a scene where every candidate is rejected, for example a large collider above the whole area. It should then check that exactly one warning is emitted, that it mentions the origin-only fallback, and that SpawnPoints still holds one marker. With the switch off, a normal hack should produce no log output. With a null player, EndHack should warn once and still leave the building dead.

@@ -38,6 +38,11 @@
     /// </summary>
     public GameObject SpawnPoint;
     /// <summary>
+    /// When set, hack, wave and spawn placement events of this building are written to the
+    /// console. Warnings about failed spawn placement and unpaid XP are written regardless.
+    /// </summary>
+    public bool VerboseLogging;
+    /// <summary>
     /// Set from building volume or by subclass type in CreateModularBuildingGeometry; it scales the
     /// hack XP and the number of powerups dropped.
     /// </summary>
@@ -121,10 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// Prefixes console messages with the building name and state, so messages from the many
+    /// buildings in a scene can be told apart.
+    /// </summary>
+    protected virtual string DiagnosticPrefix()
+    {
+        return "[Building '" + Name + "' " + State + "] ";
+    }
+
+    /// <summary>
+    /// Writes an informational message only when VerboseLogging is set.
+    /// </summary>
+    protected void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+            Debug.Log(DiagnosticPrefix() + message, this);
+    }
+
     protected virtual UnityScript.Lang.Array SpawnEnemyWave()
     {
         // Returns null at the cap, with no spawning.
-        if (SpawnedEnemies.length >= MaxSpawnedEnemies) return null;
+        if (SpawnedEnemies.length >= MaxSpawnedEnemies)
+        {
+            LogVerbose("Wave skipped: " + SpawnedEnemies.length + " enemies alive, cap is " + MaxSpawnedEnemies + ".");
+            return null;
+        }
 
         HaveSpawnedEnemies = true;
 
@@ -139,11 +166,14 @@
             SpawnedEnemies.Add(enemy);
         }
 
+        LogVerbose("Wave spawned " + justSpawned.length + " enemies from " + SpawnPoints.length + " spawn points; " + SpawnedEnemies.length + " now alive.");
+
         return SpawnedEnemies;
     }
 
     protected virtual void KillAllSpawnedEnemies()
     {
+        var killed = 0;
         foreach (GameObject enemy in SpawnedEnemies)
         {
             if (enemy)
@@ -151,8 +181,11 @@
                 enemy.transform.active = true;
 
                 enemy.SendMessage("DieNoXP", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+                killed++;
+            }
+        }
+
+        LogVerbose("Killed " + killed + " of " + SpawnedEnemies.length + " tracked enemies without XP.");
     }
 
     protected virtual void DestroySpawnPoints()
@@ -208,15 +241,29 @@
         var firstSpawnPoint = (GameObject)Instantiate(SpawnPoint, transform.position, Quaternion.identity);
         SpawnPoints.Add(firstSpawnPoint);
 
+        // Tallies of tries and rejection reasons, reported once placement ends.
+        var attempts = 0;
+        var insideBounds = 0;
+        var blocked = 0;
+        var tooClose = 0;
+        var ringCollapsed = false;
+        var ringRadius = 0f;
+
         for (int x = 0; x < 100; x++)
         {
+            attempts++;
+
             // Ring bounds: at least the horizontal half-diagonal of the bounds (minimum 5), at
             // most 3 times that and 2 under the hack range. Example: extents 6 and 8 give 10;
             // range 10 caps the maximum at 8, so both become 8.
             float minRightAngle = Mathf.Max(5, new Vector2(_boundingBox.extents.x, _boundingBox.extents.z).magnitude);
             float maxRightAngle = Mathf.Min(_hackRange - 2, minRightAngle * 3);
             if (maxRightAngle < minRightAngle)
+            {
                 minRightAngle = maxRightAngle;
+                ringCollapsed = true;
+                ringRadius = maxRightAngle;
+            }
 
             // A random direction inside the unit circle times a radius drawn between the bounds,
             // so an offset may land closer than the lower bound.
@@ -224,7 +271,11 @@
             // Rounding and adding 0.5 snaps the candidate to cell centers on the ground plane.
             var randomHackPointPosition = new Vector3(Mathf.RoundToInt(_hackPoint.x + we.x) + .5f, 0, Mathf.RoundToInt(_hackPoint.z + we.y) + .5f);
             // Candidates inside the building bounds are rejected.
-            if(_boundingBox.Contains(randomHackPointPosition)) continue;
+            if(_boundingBox.Contains(randomHackPointPosition))
+            {
+                insideBounds++;
+                continue;
+            }
 
             var hit = new RaycastHit();
             var ray = new Ray(randomHackPointPosition + new Vector3(0, 500, 0), Vector3.down);
@@ -232,6 +283,7 @@
             // colliders over it that reach within about one unit of the ground.
             if (Physics.SphereCast(ray, 2, out hit, 497))
             {
+                blocked++;
                 continue;
             }
 
@@ -247,7 +299,11 @@
                 }
             }
 
-            if(tooCloseToAnotherSpawnPoint) continue;
+            if(tooCloseToAnotherSpawnPoint)
+            {
+                tooClose++;
+                continue;
+            }
 
             var newSpawnPoint = (GameObject)Instantiate(SpawnPoint, randomHackPointPosition, Quaternion.identity);
             SpawnPoints.Add(newSpawnPoint);
@@ -256,6 +312,15 @@
             if(SpawnPoints.length == 8)
                 break;
         }
+
+        // Reports why candidates were rejected, so a hack with few or no markers near the hack
+        // point can be traced to the building bounds, nearby colliders or a small hack range.
+        // Only the origin marker remaining is a warning; any other result is verbose only.
+        var placementSummary = attempts + " tries around " + _hackPoint + " with range " + _hackRange + ": " + insideBounds + " inside bounds, " + blocked + " blocked by colliders, " + tooClose + " too close to another point" + (ringCollapsed ? ", ring collapsed to radius " + ringRadius : "") + ".";
+        if (SpawnPoints.length == 1)
+            Debug.LogWarning(DiagnosticPrefix() + "No spawn points placed near the hack point; only the marker at the building origin remains after " + placementSummary, this);
+        else
+            LogVerbose("Placed " + SpawnPoints.length + " spawn points after " + placementSummary);
 
         for (int i = 0; i < SpawnPoints.length; i++)
         {
@@ -277,12 +342,16 @@
 
         State = BuildingState.BeingHacked;
 
+        LogVerbose("Hack started at " + _hackPoint + " with range " + _hackRange + "; " + SpawnPoints.length + " spawn points, loot level " + LootLevel + ".");
+
         // Plays on this object's audio component through SoundManager.
         if(AmbientSounds.Length > 0) SoundManager.Play(audio, AmbientSounds[Random.Range(0, AmbientSounds.Length)]);
     }
 
     public virtual void CancelHack()
     {
+        LogVerbose("Hack cancelled with " + SpawnedEnemies.length + " enemies tracked.");
+
         // Cleared so the early-wave rule in Update waits for a new first wave.
         HaveSpawnedEnemies = false;
 
@@ -298,7 +367,9 @@
     public virtual void EndHack()
     {
         // XP is 10 per loot level, so a level-30 building gives 300.
+        LogVerbose("Hack completed at loot level " + LootLevel + ", awarding " + (LootLevel * 10) + " XP.");
         if (Player) Player.SendMessage("AddXP", LootLevel * 10, SendMessageOptions.DontRequireReceiver);
+        else Debug.LogWarning(DiagnosticPrefix() + "Hack completed but no player is set; " + (LootLevel * 10) + " XP not awarded.", this);
 
         SoundManager.Play(audio, PrefabContainer.instance.getBuildingHackedSound());
 
